The form picks a gateway by comparing the request's Logic name against a fixed chain of string checks. When the name matches none of them, for example because of a casing slip like "brasatix", nothing tells the user. No recharge runs, and the message box shows the empty text of an untouched response object, which looks the same as a gateway that answered with nothing. An unmatched name should instead produce a clear message that quotes it and lists the names that are supported, and no recharge should be attempted. Matched names must keep routing exactly as they do now.

Today Form1_Load builds a fixed sample request and sets Logic to "Brasatix". It then walks six if/else-if branches that compare Logic with "Brasatix", "GoProcessing", "CyberPlate", "PreRecharge", "ecxpress" and "Bonrixtest". Each branch calls the matching RechargeLogic method. Before the chain, rechargeResponseObj is set to a freshly constructed RechargeResponseDTO, and the comment admits that this unfilled object reaches the message box when no name matches. The final MessageBox.Show(rechargeResponseObj.ResponseText) has no idea whether a gateway ran at all.

That is the gap. A typo in the gateway name, a wrong case, or a name that was never wired up all fail silently. The user sees whatever ResponseText a default-constructed DTO carries, which is probably null or empty. A blank box is also a plausible answer from a real gateway, so the two cases cannot be told apart. The comparisons are exact and case-sensitive, and "ecxpress" has to be lower case, so a slip is easy to make and easy to miss.

I want to replace the branch chain with a table that maps each gateway name to a call on the RechargeLogic instance, and to look the request's Logic up in it. A miss then becomes a distinct outcome. It shows a message naming the bad value and listing the supported names, then returns before any recharge is attempted. The table also gives me the list of supported names for that message for free. With the if/else chain I would have to repeat all six strings in a second place and keep both in step.

I considered keeping the chain and adding a final else that shows an error. That is smaller, but the supported names would be duplicated inside the error text, and every new gateway would mean touching two spots. A dictionary built in one helper, CreateGatewayHandlers, keeps the name-to-method mapping in one place. It uses StringComparer.Ordinal, which keeps today's exact, case-sensitive matching. I do not want to loosen matching to case-insensitive. That would quietly change which names route, and a name like "ecxpress" would suddenly accept variants that something else may treat as distinct.

Each entry is a lambda, such as r => rechargeLogic.BrasatixLogic(r), not a method group. The lambdas call the RechargeLogic methods in exactly the way the current branches do, so whatever their declared signatures are, the calls still compile as they do today. "Bonrixtest" keeps routing to BonrixtestLogic, and the comment explaining that moves next to the table, where the mapping now lives. The table is built from the same rechargeLogic instance the handler created, so every call goes to the same object as before.

Because an unknown name now returns early, the pre-made default response object has no purpose. It can no longer reach the message box, so its declaration and the comment about it go. The response is declared where the handler produces it. The comment saying only "the first branch below" runs with "Brasatix" becomes false, so it is reworded to say only the Brasatix handler runs. The header comment gains a sentence about unknown names being reported. The closing comment about PreRecharge and ecxpress possibly rewriting ResponseText, and about Status, RechargeId and Reason not being shown, stays true and stays put.

For edge cases, TryGetValue throws on a null key. Logic is assigned a literal here, but the form is the obvious place to start feeding in other values, so I check for null first and treat it as unknown. The message then just quotes an empty name. For the list of names I copy the keys into a List<string> and call ToArray before string.Join, which avoids depending on the newer Join overloads. Program still calls Application.Run(new Form1()), and nothing about the form's construction changes, so that caller is unaffected.

Take Logic = "Brasatix". Under the present lines the first branch calls BrasatixLogic and its ResponseText is shown. Under the new lines the lookup finds the "Brasatix" entry, calls BrasatixLogic with the same request, and shows the same ResponseText. Now take Logic = "brasatix". Today no branch matches and the box shows the default object's ResponseText, probably blank. With the change the box reads: Unknown gateway logic "brasatix". Supported names: followed by the six registered names separated by commas. No RechargeLogic method is called.

A test should pin down a few things. Each of the six names still reaches its own method, with "Bonrixtest" going to BonrixtestLogic. Matching stays case-sensitive, so "Ecxpress" is rejected. An unknown or null name calls no RechargeLogic method and produces the unknown-gateway message that quotes the name.

@@ -1,9 +1,11 @@
 /*
  * Runs one recharge as soon as the form loads. Form1_Load fills a request with fixed sample
  * values, chooses a RechargeLogic method from the request's Logic name, and shows the returned
- * ResponseText in a message box.
+ * ResponseText in a message box. A Logic name that no gateway handles is reported by name,
+ * together with the supported names, and no recharge is attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GateWayLogic.DTO;
 using GateWayLogic.Logic;
@@ -22,9 +24,6 @@
             GateWayLogic.Logic.RechargeLogic rechargeLogic = new GateWayLogic.Logic.RechargeLogic();
 
             GateWayLogic.DTO.RechargeAndGatewayDTO rechargeObj = new GateWayLogic.DTO.RechargeAndGatewayDTO();
-            // The default object is replaced only when a gateway name matches; otherwise this
-            // unfilled object reaches the message box.
-            GateWayLogic.DTO.RechargeResponseDTO rechargeResponseObj = new GateWayLogic.DTO.RechargeResponseDTO();
 
             rechargeObj.Transid = 12;
             rechargeObj.DistributorName = "testdistributor";
@@ -34,45 +33,47 @@
             rechargeObj.ServiceName = "Docomo";
             rechargeObj.UserName = "testuser";
             rechargeObj.Password = "PASSWORD_PLACEHOLDER";
-            // With Logic set to "Brasatix", only the first branch below runs as written.
+            // With Logic set to "Brasatix", only the Brasatix handler runs as written.
             rechargeObj.Logic = "Brasatix";
             rechargeObj.URL = "recharge.example";
 
 
 
 
-            // Each name is compared exactly and case-sensitively, so "ecxpress" must be lower
-            // case. "Bonrixtest" routes to BonrixtestLogic rather than a method of the same name.
-            if (rechargeObj.Logic == "Brasatix")
+            Dictionary<string, Func<GateWayLogic.DTO.RechargeAndGatewayDTO, GateWayLogic.DTO.RechargeResponseDTO>> gatewayHandlers = CreateGatewayHandlers(rechargeLogic);
+            Func<GateWayLogic.DTO.RechargeAndGatewayDTO, GateWayLogic.DTO.RechargeResponseDTO> handler;
+
+            if (rechargeObj.Logic == null || !gatewayHandlers.TryGetValue(rechargeObj.Logic, out handler))
             {
-                rechargeResponseObj = rechargeLogic.BrasatixLogic(rechargeObj);
+                string supportedNames = string.Join(", ", new List<string>(gatewayHandlers.Keys).ToArray());
+                MessageBox.Show("Unknown gateway logic \"" + rechargeObj.Logic + "\". Supported names: " + supportedNames + ".");
+                return;
             }
-            else if (rechargeObj.Logic == "GoProcessing")
-            {
-                rechargeResponseObj = rechargeLogic.GoProcessingLogic(rechargeObj);
-            }
-            else if (rechargeObj.Logic == "CyberPlate")
-            {
-                rechargeResponseObj = rechargeLogic.CyberPlate(rechargeObj);
 
-            }
-            else if (rechargeObj.Logic == "PreRecharge")
-            {
-                rechargeResponseObj = rechargeLogic.PreRecharge(rechargeObj);
-            }
-            else if (rechargeObj.Logic == "ecxpress")
-            {
-                rechargeResponseObj = rechargeLogic.ecxpress(rechargeObj);
-            }
-            else if (rechargeObj.Logic == "Bonrixtest")
-            {
-                rechargeResponseObj = rechargeLogic.BonrixtestLogic(rechargeObj);
-            }
+            GateWayLogic.DTO.RechargeResponseDTO rechargeResponseObj = handler(rechargeObj);
 
             // Only ResponseText is displayed, and PreRecharge and ecxpress may already have
             // rewritten it. Status, RechargeId and Reason are not shown.
             MessageBox.Show(rechargeResponseObj.ResponseText);
         }
 
+        // Maps each gateway name to the RechargeLogic method that serves it. Names are compared
+        // exactly and case-sensitively, so "ecxpress" must be lower case. "Bonrixtest" routes to
+        // BonrixtestLogic rather than a method of the same name.
+        private static Dictionary<string, Func<GateWayLogic.DTO.RechargeAndGatewayDTO, GateWayLogic.DTO.RechargeResponseDTO>> CreateGatewayHandlers(GateWayLogic.Logic.RechargeLogic rechargeLogic)
+        {
+            Dictionary<string, Func<GateWayLogic.DTO.RechargeAndGatewayDTO, GateWayLogic.DTO.RechargeResponseDTO>> handlers =
+                new Dictionary<string, Func<GateWayLogic.DTO.RechargeAndGatewayDTO, GateWayLogic.DTO.RechargeResponseDTO>>(StringComparer.Ordinal);
+
+            handlers.Add("Brasatix", r => rechargeLogic.BrasatixLogic(r));
+            handlers.Add("GoProcessing", r => rechargeLogic.GoProcessingLogic(r));
+            handlers.Add("CyberPlate", r => rechargeLogic.CyberPlate(r));
+            handlers.Add("PreRecharge", r => rechargeLogic.PreRecharge(r));
+            handlers.Add("ecxpress", r => rechargeLogic.ecxpress(r));
+            handlers.Add("Bonrixtest", r => rechargeLogic.BonrixtestLogic(r));
+
+            return handlers;
+        }
+
     }
 }
